In SrcDec, the properties for map position, hardware and software version, energy source, installation details, note and diagnostic info each spell out the same compare, store and notify steps, with the property name typed again as text. The one rule is therefore written eleven times, and a copied property can easily announce the wrong name. State that rule once for these properties and make them short enough to read at a glance. Nothing may change for callers: same property names and types, same notifications under the same names, and still no notification when an equal value is assigned.

The properties from Latitude to DiagInfo all do the same job. Each getter returns a backing field. Each setter compares the incoming value with that field through object.Equals, returns if they are equal, and otherwise stores the value and calls NotifyPropertyChanged with the property's own name as a string. Nothing else happens in any of the eleven setters, so the only real differences between them are the type, the field and the name.

The trouble is that every setter names the backing field twice and its own property once more as text. The compiler checks the field names but not the string. If someone copies SWVersion to make a new property and forgets the literal, the code builds and tells listeners that SWVersion has changed. The eleven literals are correct today, so this is not a bug fix. It takes away a place where a bug can easily start.

The length matters too. Each property spreads one field over a page of braces, and a reader has to check every copy to learn that none of them is special. When the ordinary setters look ordinary, a setter that does something extra stands out.

I want one private generic method, AssignAndNotify, which takes the field by reference and the new value and performs the same three steps in the same order. Each setter becomes a single call to it. Passing the field by ref lets the method both read the current value and replace it, and it works for the int, bool, string, double? and DateTime? fields without separate versions.

For the name I use CallerMemberName from System.Runtime.CompilerServices. When the call sits in a set accessor, the compiler supplies the name of the property, so the call in Zoom passes "Zoom" and the call in HWVersion passes "HWVersion". These are exactly the strings typed by hand now. The backing field's spelling plays no part, which is good because _hwVersion and _latitude are cased differently from their properties. The namespace needs one new using line.

I considered keeping the string as an explicit argument. It would shorten the setters, but it would leave the one part of the pattern that the compiler cannot check. Auto-implemented properties are no option, because they would lose both the comparison and the notification. The attribute needs a compiler from the async era, and the program already has async methods around this type, so I see no obstacle there.

The comparison has to stay object.Equals, not become an equality operator. A generic method without constraints cannot use == on T anyway, but the semantics matter as well. For a double? holding NaN, object.Equals reports two NaN values as equal, so assigning NaN to Latitude twice notifies once. A typed == would call them different and notify each time. Keeping the same call avoids that question.

Null handling carries over in the same way. A nullable value passed to object.Equals is boxed either to null or to its underlying value, and this is equally true when T is double? or DateTime?. Null against null is equal and does nothing, while null against 0.0 is a difference and does notify. For the strings, null and the empty text remain two different values, so moving from one to the other still raises a notification.

Take Longitude on an object where it is null. Assigning 12.5 today compares 12.5 with null, finds them different, stores 12.5 and notifies "Longitude". Assigning 12.5 again finds the values equal and returns. With the shared method, T is double?, the first call makes the same comparison, stores 12.5 through the ref and notifies "Longitude", and the second call returns early. The controller code assigns Longitude directly, so this is a path the program really uses.

ForceEnterInstallationData shows the same thing for a plain value type. The field starts as false. The factory sets the property to true, which today stores true and notifies "ForceEnterInstallationData"; setting true again does nothing. Under the new form T is bool, the boxed values false and true differ on the first call and match on the second, and the outcome is identical in both steps.

The order inside the method matters as much as the comparison. The field has to hold the new value before the notification goes out, because a listener that reads the property from its handler expects to see the new value. Each setter does it in that order now, and the shared method does too. Since the ref points at the real field and not at a copy, a handler that reads InstallDate during the notification gets the date just assigned.

Serialisation is the other thing I have to leave alone. The backing fields keep their names and types, and the properties keep their DataMember attributes, names and types. The new method is private and is not data, so it adds nothing to what a serializer writes. For the same reason I do not tidy the mixed casing of the field names, tempting as it is.

I limit this to the group that runs from the map position to DiagInfo. These properties are plain descriptive values whose setters have no side effects, so the conversion is mechanical and can be checked by eye. Other properties of the class probably repeat the same steps and could use the method later, but keys, status and references to other entities deserve their own look. I place the method ahead of the entity properties region so that it is easy to find from either part. The descriptions on the converted properties speak of behaviour, which does not move, so they probably need no new wording.

A test should subscribe to the change notification and go through all eleven properties. For each one it assigns a new value, expects exactly one notification carrying that property's name and reads the value back, then assigns the same value again and expects silence. I would add null to 0.0 for Zoom, NaN twice for Latitude, and null to empty text for Note. Such a test should pass against the present setters as well as the new ones, which is the right check for work meant to change no behaviour.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using TrackableEntities;
 using TrackableEntities.Client;
@@ -123,6 +124,17 @@
         public int GetId()
         {
             return this.Id;
+        }
+
+        /// <summary>
+        /// Does nothing when value equals the field. Otherwise stores it first and then raises the
+        /// notification. Called from a setter, propertyName is filled in with that property's name.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (object.Equals(value, field)) return;
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
         }
 
         #region " ENTITY PROPERTIES "
@@ -473,50 +485,24 @@
         [DataMember()]
         public double? Latitude
         {
-            get
-            {
-                return _latitude;
-            }
-            set
-            {
-                if (object.Equals(value, _latitude)) return;
-                _latitude = value;
-                this.NotifyPropertyChanged("Latitude");
-
-            }
+            get { return _latitude; }
+            set { this.AssignAndNotify(ref _latitude, value); }
         }
         private double? _latitude;
 
         [DataMember()]
         public double? Longitude
         {
-            get
-            {
-                return _longitude;
-            }
-            set
-            {
-                if (object.Equals(value, _longitude)) return;
-                _longitude = value;
-                this.NotifyPropertyChanged("Longitude");
-            }
+            get { return _longitude; }
+            set { this.AssignAndNotify(ref _longitude, value); }
         }
         private double? _longitude;
 
         [DataMember()]
         public double? Zoom
         {
-            get
-            {
-                return _zoom;
-            }
-            set
-            {
-                if (object.Equals(value, _zoom)) return;
-                _zoom = value;
-                this.NotifyPropertyChanged("Zoom");
-
-            }
+            get { return _zoom; }
+            set { this.AssignAndNotify(ref _zoom, value); }
         }
         private double? _zoom;
         #endregion
@@ -529,68 +515,32 @@
         [DataMember()]
         public int HWVersion
         {
-            get
-            {
-                return _hwVersion;
-            }
-            set
-            {
-                if (object.Equals(value, _hwVersion)) return;
-                _hwVersion = value;
-                this.NotifyPropertyChanged("HWVersion");
-
-            }
+            get { return _hwVersion; }
+            set { this.AssignAndNotify(ref _hwVersion, value); }
         }
         private int _hwVersion;
 
         [DataMember()]
         public int SWVersion
         {
-            get
-            {
-                return _swVersion;
-            }
-            set
-            {
-                if (object.Equals(value, _swVersion)) return;
-                _swVersion = value;
-                this.NotifyPropertyChanged("SWVersion");
-
-            }
+            get { return _swVersion; }
+            set { this.AssignAndNotify(ref _swVersion, value); }
         }
         private int _swVersion;
 
         [DataMember()]
         public int EnergySource
         {
-            get
-            {
-                return _EnergySource;
-            }
-            set
-            {
-                if (object.Equals(value, _EnergySource)) return;
-                _EnergySource = value;
-                this.NotifyPropertyChanged("EnergySource");
-
-            }
+            get { return _EnergySource; }
+            set { this.AssignAndNotify(ref _EnergySource, value); }
         }
         private int _EnergySource;
 
         [DataMember()]
         public bool ForceEnterInstallationData
         {
-            get
-            {
-                return _ForceEnterInstallationData;
-            }
-            set
-            {
-                if (object.Equals(value, _ForceEnterInstallationData)) return;
-                _ForceEnterInstallationData = value;
-                this.NotifyPropertyChanged("ForceEnterInstallationData");
-
-            }
+            get { return _ForceEnterInstallationData; }
+            set { this.AssignAndNotify(ref _ForceEnterInstallationData, value); }
         }
         private bool _ForceEnterInstallationData;
 
@@ -602,17 +552,8 @@
         [DataMember()]
         public DateTime? InstallDate
         {
-            get
-            {
-                return _InstallDate;
-            }
-            set
-            {
-                if (object.Equals(value, _InstallDate)) return;
-                _InstallDate = value;
-                this.NotifyPropertyChanged("InstallDate");
-
-            }
+            get { return _InstallDate; }
+            set { this.AssignAndNotify(ref _InstallDate, value); }
         }
         private DateTime? _InstallDate;
 
@@ -623,34 +564,16 @@
         [DataMember()]
         public string InstallBy
         {
-            get
-            {
-                return _InstallBy;
-            }
-            set
-            {
-                if (object.Equals(value, _InstallBy)) return;
-                _InstallBy = value;
-                this.NotifyPropertyChanged("InstallBy");
-
-            }
+            get { return _InstallBy; }
+            set { this.AssignAndNotify(ref _InstallBy, value); }
         }
         private string _InstallBy;
 
         [DataMember()]
         public string Note
         {
-            get
-            {
-                return _Note;
-            }
-            set
-            {
-                if (object.Equals(value, _Note)) return;
-                _Note = value;
-                this.NotifyPropertyChanged("Note");
-
-            }
+            get { return _Note; }
+            set { this.AssignAndNotify(ref _Note, value); }
         }
         private string _Note;
 
@@ -662,17 +585,8 @@
         [DataMember()]
         public string DiagInfo
         {
-            get
-            {
-                return _DiagInfo;
-            }
-            set
-            {
-                if (object.Equals(value, _DiagInfo)) return;
-                _DiagInfo = value;
-                this.NotifyPropertyChanged("DiagInfo");
-
-            }
+            get { return _DiagInfo; }
+            set { this.AssignAndNotify(ref _DiagInfo, value); }
         }
         private string _DiagInfo;
 
